On the image editor page, a failed image load leaves the page half switched. If I open an unreadable file, the error appears, but the path box and the path used for the next run already point at that file, while the model still shows the previous texture. A failure late in loading can even leave the old texture queued for release while still in use. A failed load, from disk or from the library, should leave the previous image, preview, path and texture untouched, and the error should say which image failed.

The page keeps four things that should always describe the same image: the preview in imageView, the GL texture in CurrentSnapshot, the text in imagePathTextBox and the imagePath field. The comment in the library handler says imagePath is what CreateSettings passes on, so it decides which file a run uses. CurrentSnapshot is what the models are drawn with. When these two disagree, the user looks at one image and displaces the mesh with another, and nothing on the page says so.

The disagreement comes from how the work is divided. SetImage catches every exception, shows an error and returns void, so its callers cannot tell success from failure. LoadImageFromFile then sets the text and imagePath regardless, and its own summary says so. The library handler is no better: it writes the title and the original path before it calls SetImage at all. Either way the path moves to the new image even when that image is rejected.

Take a concrete case. a.png has loaded properly and the user then opens broken.png, which holds no readable image data. SKBitmap.Decode gives null for such data instead of throwing. Under the present lines that null goes to SkiaHelpers.ScaleToFit, which probably fails with a null reference, and the catch shows its message. After that the text box reads broken.png and imagePath is broken.png, while CurrentSnapshot still holds the texture of a.png. The next run is given the broken file.

There is a second fault inside SetImage itself. It hands CurrentSnapshot to GlHelper.Enqueue and only then constructs the replacement. If the BaseGlTexture constructor throws, the assignment never happens, so the static still refers to a texture that is already queued, presumably for deletion on the GL side. The mesh and quad drawing code reads that static whenever it is not null, and would go on binding it. The summary claims that an exception leaves CurrentSnapshot as it was, which is true of the reference only.

The preview has the same weakness on a smaller scale. imageView.SetImage runs before the texture is built, so when the texture fails the page shows the new picture although the old one remains in force. I have no way to ask the image view for its former bitmap, and the page does not keep one because it disposes the bitmap after use. The sensible answer is to do the risky work first and touch the visible state last.

One option is to let SetImage return a bool and have both callers check it. That would fix the path, but the library handler would still decode outside the try, and each caller would have to remember the correct order. I prefer a single LoadImage method that takes a decode delegate, the title to show and the path to store. Both sources then share one sequence and one error handler, and the only difference left between them is where the bytes come from and what the text box says.

Inside LoadImage the order is decode, scale, build the texture, update the preview, and only then switch CurrentSnapshot, imagePath and the text box. An exception in any of the first four steps jumps to the catch before the page's state has moved. With a.png loaded and broken.png chosen, the null check now throws, the error appears, and the text box, imagePath, preview and texture all still belong to a.png. If nothing has loaded yet, imagePath stays empty and a run is still refused, as the field's comment describes.

Building the texture before the preview creates one new case: the texture exists and then imageView.SetImage throws. Simply letting that go would leak a GL object, so CreatePreviewedTexture queues the fresh texture and rethrows. It has never been assigned to the static, so nobody can be drawing with it. I am assuming the BaseGlTexture constructor only reads the bitmap, since the preview now uses the same bitmap afterwards; that still has to be checked, though today's explicit Dispose after construction suggests the texture does not own it.

The swap itself goes into ReplaceSnapshot, which remembers the old texture, assigns the new one and then queues the old one. The order matters because drawing code checks the static for null and then binds it; with the reference changed first, whatever it finds there has not yet been queued. Dispose has the opposite order at the moment, queuing and then clearing, so it uses the same helper with null. The visible outcome on closing is unchanged: the texture is queued, the static is null, and ToggleOptions is published afterwards.

Bitmap lifetime deserves care. The present code overwrites its parameter with the result of ScaleToFit and disposes only that result, and only on the success path. Whether the true argument makes ScaleToFit release its input still has to be checked, so I do not rely on it. Both the source and the scaled bitmap sit in using blocks, which covers failures too. If the helper returns the same object, or has already disposed the source, the second Dispose does nothing, because SkiaSharp objects tolerate repeated disposal.

The error text changes a little. It keeps the resource heading and the exception message, and puts the image's name on a line of its own between them: the path for a file, the media title for a library item. This is useful now that the text box goes on showing the previous image, because otherwise nothing on screen would say which choice was refused. For undecodable data the last line becomes a plain sentence instead of whatever ScaleToFit happens to raise on null.

ToggleOptions is still published after a successful load and still inside the try, so a listener that throws is reported as before and does not escape from a click handler. By then the image has been accepted, so that particular error does not mean the load was undone. For files opened from disk, the message now goes out after imagePath is set instead of before it. That brings disk loading into line with the library route, where the path already came first.

Some behaviour stays as it is on purpose. A library item whose bytes are null is still ignored silently, and a library item still shows its title while storing its original file path. The 1500 limit passed to ScaleToFit is the same. If the original path of a library item is empty, the page accepts the image and the run is refused, just as now. I am not trying to verify that the original file still exists, since that is a separate question from a failed load.

A test should load a good image, then an unreadable one, and check that CurrentSnapshot is the same instance, that the path and text are unchanged, and that the error contains the rejected name. The same sequence should go through the library route. A second good load should replace the texture and queue the first exactly once. With a texture constructor or image view that can be made to throw, the old texture must not be queued, and in the image view case the unused new one must be.

@@ -4,9 +4,10 @@
  * coordinates, and a linked-copy item adds or removes its copy in PrintSession.LinkedCopies. The
  * image editor page lets the user load an image from disk or from the library, optionally paint a
  * face selection, and set the displacement parameters. It then starts the DisplacementTexture
- * command in the background. The loaded image is scaled, previewed and turned into a GL texture
- * held in the static CurrentSnapshot, and the public static ScaleLimit, ScaleValue and
- * ActiveFilter fields hold the preview scale and the selection bounds.
+ * command in the background. The loaded image is scaled, turned into a GL texture held in the
+ * static CurrentSnapshot and previewed, and an image that cannot be loaded leaves the previous one
+ * in use. The public static ScaleLimit, ScaleValue and ActiveFilter fields hold the preview scale
+ * and the selection bounds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -274,9 +275,9 @@
 internal sealed class ImageEditorPage : ProgressDialogBase
 {
     /// <summary>
-    /// The GL texture built from the last image that loaded without error. A replaced texture is
-    /// handed to GlHelper.Enqueue before the reference changes, and Dispose does the same and then
-    /// clears it.
+    /// The GL texture built from the last image that loaded without error. The reference changes
+    /// before the replaced texture is handed to GlHelper.Enqueue, so a queued texture is never
+    /// found here; Dispose clears it in the same way.
     /// </summary>
     public static BaseGlTexture CurrentSnapshot;
 
@@ -335,7 +336,8 @@
 
     /// <summary>
     /// Empty means no image has been chosen, and OnSecondaryChanged refuses to start a run in that
-    /// case.
+    /// case. A load changes it only after the new image has been accepted, so a failed load keeps
+    /// the path of the image that is still shown.
     /// </summary>
     private string imagePath = string.Empty;
 
@@ -531,50 +533,84 @@
             byte[] bytes = media.LoadBytes();
             if (bytes != null)
             {
-                SkiaSharp.SKBitmap bitmap = SkiaSharp.SKBitmap.Decode(bytes);
                 // The text box shows the media title, while imagePath stores the item's original
                 // file path, which is what CreateSettings passes on.
-                this.imagePathTextBox.SetText(media.Title);
-                imagePath = media.GetOriginalFilePath();
-                this.SetImage(bitmap);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The text box and imagePath are set after SetImage returns, including when SetImage reported
-    /// an error.
+                this.LoadImage(() => SkiaSharp.SKBitmap.Decode(bytes), media.Title, media.GetOriginalFilePath());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file from disk is shown in the text box under the same path that a run uses.
     /// </summary>
     private void LoadImageFromFile(string path)
     {
-        SkiaSharp.SKBitmap bitmap = SkiaSharp.SKBitmap.Decode(path);
-        this.SetImage(bitmap);
-        this.imagePathTextBox.SetText(path);
-        imagePath = path;
-    }
-
-    /// <summary>
-    /// Scales the bitmap with a limit of 1500, shows it and builds a new GL texture from it,
-    /// queuing the previous texture first. The bitmap is disposed only after the texture has been
-    /// built. Any exception appears as an error message and leaves CurrentSnapshot as it was.
-    /// </summary>
-    private void SetImage(SkiaSharp.SKBitmap bitmap)
+        this.LoadImage(() => SkiaSharp.SKBitmap.Decode(path), path, path);
+    }
+
+    /// <summary>
+    /// Decodes the image, scales it with a limit of 1500 and switches the page to it. The texture,
+    /// imagePath and the text box change only after every step that can reject the image has
+    /// succeeded. A rejected image appears as an error message with its title, and the previous
+    /// image stays in use.
+    /// </summary>
+    private void LoadImage(System.Func<SkiaSharp.SKBitmap> decode, string title, string path)
     {
         try
         {
-            bitmap = SkiaHelpers.ScaleToFit(bitmap, 1500f, true);
+            using (SkiaSharp.SKBitmap source = decode())
+            {
+                // Decode returns null instead of throwing when the data is not a readable image.
+                if (source == null)
+                {
+                    throw new System.InvalidOperationException("The image data could not be decoded.");
+                }
+                // The scaled bitmap may be the source itself; a second Dispose does nothing.
+                using (SkiaSharp.SKBitmap scaled = SkiaHelpers.ScaleToFit(source, 1500f, true))
+                {
+                    ReplaceSnapshot(this.CreatePreviewedTexture(scaled));
+                }
+            }
+            imagePath = path;
+            this.imagePathTextBox.SetText(title);
+            MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions());
+        }
+        catch (System.Exception ex)
+        {
+            AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString216() + System.Environment.NewLine + title + System.Environment.NewLine + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the texture before touching the preview, so a texture that fails leaves the old
+    /// preview on screen. If the preview fails, the unused texture is queued for release.
+    /// </summary>
+    private BaseGlTexture CreatePreviewedTexture(SkiaSharp.SKBitmap bitmap)
+    {
+        BaseGlTexture texture = new BaseGlTexture(bitmap, System.Guid.NewGuid().ToString());
+        try
+        {
             this.imageView.SetImage(bitmap);
-            if (CurrentSnapshot != null)
-            {
-                GlHelper.Enqueue(CurrentSnapshot);
-            }
-            CurrentSnapshot = new BaseGlTexture(bitmap, System.Guid.NewGuid().ToString());
-            bitmap.Dispose();
-            MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions());
-        }
-        catch (System.Exception ex)
-        {
-            AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString216() + System.Environment.NewLine + ex.Message);
+        }
+        catch
+        {
+            GlHelper.Enqueue(texture);
+            throw;
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Points CurrentSnapshot at the given texture, or at nothing for null, and then queues the
+    /// texture it replaced.
+    /// </summary>
+    private static void ReplaceSnapshot(BaseGlTexture texture)
+    {
+        BaseGlTexture previous = CurrentSnapshot;
+        CurrentSnapshot = texture;
+        if (previous != null)
+        {
+            GlHelper.Enqueue(previous);
         }
     }
 
@@ -742,18 +778,14 @@
     }
 
     /// <summary>
-    /// Disposes the base first, then turns snapping off, queues and clears the texture, and
+    /// Disposes the base first, then turns snapping off, clears and queues the texture, and
     /// publishes ToggleOptions so listeners see the image is gone.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
         PrintSession.IsSnapEnabled = false;
-        if (CurrentSnapshot != null)
-        {
-            GlHelper.Enqueue(CurrentSnapshot);
-            CurrentSnapshot = null;
-        }
+        ReplaceSnapshot(null);
         MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions());
     }
 
